When one forwarded launch is slow to open or fails, the running instance stops taking further launches. While its activation callback is still working, the next launch cannot connect, times out and is treated as if nothing were running. If the callback throws, for example because access to a file is denied, listening can end for good without a sign. The running instance should keep accepting launches whatever becomes of an earlier one. Callbacks should still run one at a time and in order of arrival, and nothing new should be handed on after disposal.

The listening loop does two jobs under one try block. It opens a NamedPipeServerStream, waits for a connection, deserializes a string array, and then awaits onActivation before the block ends. The server is declared with await using, so it is released only after the callback has finished. The fate of the pipe therefore hangs on the callback, both on how long it takes and on how it ends.

Duration is the first problem. The server is created with a maximum of one instance, so while the callback is pending there is no free end for another client. The program forwards with a limit of 900 milliseconds and goes by the boolean result. Say a first launch keeps the callback busy for two seconds and a second launch tries 100 milliseconds in. Under the present lines it gives up at about the one second mark, gets false, and probably opens as a second instance, which is exactly what this class should prevent.

Failure is the second problem. The catch clauses are written for pipe trouble but also see whatever the callback throws. Suppose a launch forwards one path the user may not read and the callback lets an UnauthorizedAccessException out. It lands in the clause that assumes another window owns the pipe name, and the loop returns. A cancelled task from the callback falls into the clause meant for disposal. An InvalidOperationException matches no clause at all and faults a task that nobody observes. Only an IOException or JsonException lets the loop go on, and then only by being mistaken for a broken forward.

Narrowing the clauses, or wrapping just the callback in its own try, would cure the failures but not the blocked pipe. Disposing the server before the callback would not help either, because the same loop has to come round again before a new server exists. Raising the instance limit does nothing while the only accepting loop is waiting. Starting each callback without awaiting it would free the pipe, but two launches could then run through the window at once and out of order, which today's sequential await rules out.

So I separate accepting from handing on, with an unbounded channel between them. The accepting loop writes the arguments with TryWrite, which returns at once, and goes on to the next server. A second task, PassOnAsync, takes one entry at a time and awaits the callback before it takes another. In the two second example the later launch now finds a listening pipe, its arguments wait in the channel, and they are handed on when the first callback finishes. Unbounded is acceptable here, since every entry is a launch and a list of paths.

PassOnAsync catches every exception from the callback, which is broad, but any exception type left out would bring back the silent stop. In the denied file example that launch is dropped and the next one is handed on normally. The class has no channel for reporting errors, so the callback remains the place to tell the user about a failure. The clauses in the accepting loop now see only pipe and JSON errors, so their comments become accurate.

Disposal needs some care. At present a callback already under way runs to its end, after which the loop sees the cancelled token. ReadAllAsync would be the shorter way to read, but it can keep yielding entries already buffered after cancellation. I therefore call WaitToReadAsync with the token before each single TryRead, so launches still waiting at disposal are dropped. The resulting OperationCanceledException is caught outside the loop, well away from one thrown by the callback.

The channel is local to StartListening and not a field. When the pipe name is already taken, the accepting loop completes its writer so that its reader finishes as well, and it must not close a channel that belongs to another call. Completing still lets entries already accepted be read. A null array is still turned into an empty one before it is queued, and the method signature is the same, so callers need no change.

Tests should pin down four things. A callback held open on a TaskCompletionSource must not keep a second forward from returning true, and the second set of arguments must arrive only after the first is released. A callback that throws UnauthorizedAccessException on its first call must still receive the next launch, and the same should hold for OperationCanceledException. Finally, an entry that is waiting when the broker is disposed must never reach the callback.

@@ -1,5 +1,6 @@
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace BraroFen.Launching;
 
@@ -34,11 +35,17 @@
         }
     }
 
-    /// <summary>Accepts forwarded launches until disposed and passes each one's arguments on.</summary>
+    /// <summary>
+    /// Accepts forwarded launches until disposed and passes each one's arguments on, one launch at a
+    /// time and in the order they arrived. A launch that is slow to open or fails does not keep later
+    /// ones from being accepted.
+    /// </summary>
     public void StartListening(Func<string[], Task> onActivation)
     {
         ArgumentNullException.ThrowIfNull(onActivation);
         var token = listening.Token;
+        var accepted = Channel.CreateUnbounded<string[]>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+        _ = Task.Run(() => PassOnAsync(accepted.Reader, onActivation, token), token);
         _ = Task.Run(async () =>
         {
             while (!token.IsCancellationRequested)
@@ -48,7 +55,8 @@
                     await using var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync(token).ConfigureAwait(false);
                     var arguments = await JsonSerializer.DeserializeAsync<string[]>(server, cancellationToken: token).ConfigureAwait(false);
-                    await onActivation(arguments ?? []).ConfigureAwait(false);
+                    // Only queued here, so that the pipe is free again for the next launch at once.
+                    accepted.Writer.TryWrite(arguments ?? []);
                 }
                 catch (OperationCanceledException)
                 {
@@ -57,6 +65,7 @@
                 catch (UnauthorizedAccessException)
                 {
                     // Another window already listens under this name; this one stays without a listener.
+                    accepted.Writer.Complete();
                     return;
                 }
                 catch (Exception exception) when (exception is IOException or JsonException)
@@ -67,6 +76,30 @@
         }, token);
     }
 
+    /// <summary>Hands accepted launches on one after another until disposed or no more can come.</summary>
+    private static async Task PassOnAsync(ChannelReader<string[]> accepted, Func<string[], Task> onActivation, CancellationToken token)
+    {
+        try
+        {
+            // Waiting before every single read checks the token between launches, too.
+            while (await accepted.WaitToReadAsync(token).ConfigureAwait(false) && accepted.TryRead(out var arguments))
+            {
+                try
+                {
+                    await onActivation(arguments).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Whatever went wrong concerns this launch alone; the next one is still handed on.
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposed; launches still waiting are dropped.
+        }
+    }
+
     public void Dispose()
     {
         listening.Cancel();
